Cancelling a VPN command currently has no effect. A connect request whose token is already cancelled still brings up a link, and a caller that cancels a slow connect keeps waiting until the connector finishes. Cancelled connect, manual connect, recover, exit location, pause and resume requests should never reach the connector if they have not started. If they have started, the caller should get control back promptly with the usual cancellation exception. Disconnect must keep running to the end whatever the token says, because a link must never stay up just because a caller gave up.

Every handler here receives a cancellation token and none of them uses it. The connect handler says so in a comment: cancelling the request does not stop the connector call once it has started. That comment understates the gap, because a token cancelled before the handler runs has no effect either. The handler goes straight to the connector and never looks at the token.

There are two separate needs behind this. The first is that a request nobody wants any more should not start work, which matters here because the work changes the machine's network path. The second is that a caller who gives up halfway should be able to move on. Today it stays tied to the connector call, so it cannot, for example, follow an abandoned connect with a disconnect until that connect has returned.

The obvious fix would be to hand the token to the connector. The calls in this class pass a request object, a duration, a location or nothing at all, so that would mean changing IVpnConnector and everything that implements it. It would also raise the question of what a half-built link should look like after a cancel, which belongs to the connector. I keep the interface as it is and settle what can be settled at this level: whether a call starts, and how long the caller waits for it.

I put that rule in one private helper, RunCancellable, instead of repeating it in six handlers. It takes a delegate and not a task, and that is the important detail. Passing a task would mean the connector had already been called by the time the token was checked. With a delegate, the check comes first, and the request object is not even built for a cancelled command.

Once the call is running, the helper awaits it through WaitAsync with the token, which comes with the platform. That ends the wait on cancellation and leaves the underlying task alone. The alternative of racing the call against an endless delay with Task.WhenAny needs more code and an extra step to rethrow the connector's own exception, so I see no reason to write it by hand.

Take a connect command sent with a token that is already cancelled. Under the present lines, Connect is called with a full VpnConnectRequest, the link may come up, and the handler completes normally. Under the new lines, ThrowIfCancellationRequested throws OperationCanceledException, and the connector receives no call at all.

Now take a connect that needs 30 seconds, cancelled after 2. At present the caller waits the whole 30 seconds and then sees success or the connector's failure. With the change the caller sees a cancellation exception at about 2 seconds, while the connector call carries on and may still finish at 30. The wait ends with TaskCanceledException, which derives from OperationCanceledException, so one catch clause covers both the early and the late case.

That second example shows the limit of this approach, and I want it stated where the old comment stands. A cancelled connect is not a rolled-back connect. I consider having the handler send its own disconnect after a cancel, but that would tear down a link on behalf of a caller who may only have stopped listening, and it would require inventing a reason and intent for a request nobody made. The comment therefore tells callers that the link may still come up and that sending a disconnect is up to them.

Disconnect is the one command I leave outside the rule. A component that is shutting down may well hold a token that is already cancelled, and so may a caller cleaning up after an abandoned connect. If the helper covered disconnect, exactly those callers would find their teardown refused and the link still up. So the handler keeps calling the connector directly and awaiting it in full, and it gains remarks and a comment explaining that ignoring the token is deliberate. Without them, the next reader would probably take it for an oversight and make it consistent.

Pause is less clear-cut, since it presumably affects a live link as well. I still treat it like the others: a pause is a convenience with a duration attached, and a caller who withdraws it before it starts should not find the connection paused afterwards. The same argument holds for DisablePause and for the exit location update, where a withdrawn request should leave the current state as it is.

Several edge cases follow from WaitAsync. A token that can never be cancelled, such as CancellationToken.None, leaves the result and any exception exactly those of the connector task. If the connector call has already completed when the wait begins, its own outcome wins even if the token is cancelled by then, so a finished connect is not misreported as cancelled. If the connector does long synchronous work before returning its task, the caller cannot be released during that stretch, because there is no task to wait on yet.

Failures after the caller has left need some thought too. When the connector throws after the wait is abandoned, nobody awaits that task, and the exception surfaces only through TaskScheduler.UnobservedTaskException. I could attach a continuation that swallows it, but that would hide a real connection failure even from a process-wide handler. Leaving it unobserved and saying so in the helper is the more honest choice. A released caller can also send its next command while the earlier one is still running. Nothing in these handlers serialises commands, so overlap between separate callers is already possible, but how the connector copes with a disconnect during a connect still has to be checked.

The visible change for callers is that six commands can now end in a cancellation exception where they previously completed or failed on the connector's terms. Code that passes a live token and treats every exception as a connection failure would probably need to tell the two apart, so I document the exception on each of those handlers. The class summary also has to mention cancellation and the disconnect exception. The handler signatures and the constructor keep their shape, and the comment about keeping the connect and recover mappings in step remains true.

Tests should use a fake connector whose tasks are completed by hand. For each of the six commands, a token cancelled up front must give OperationCanceledException and zero connector calls, and a token cancelled while the task is pending must release the caller while that task is still incomplete. For disconnect, a cancelled token must still produce one call, and the handler must not complete before the connector does. Two more cases belong beside these: a connector exception with an uncancelled token must reach the caller unchanged, and a connector call that cancels the token itself and returns an already completed task must count as success.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Handles all seven connection commands by passing each one to IVpnConnector. No command returns a
 /// value, so callers can only await completion or see an exception.
+/// Cancelling a request keeps a command that has not started from reaching the connector, and ends
+/// the wait for one that has. The connector is given no token, so a started call runs on.
+/// Disconnect is the exception: it always runs and is always awaited to the end.
 /// </summary>
 public class VpnConnectionCommandsHandler :
     IRequestHandler<ConnectCommand>,
@@ -30,11 +33,14 @@
     /// <param name="command">The command.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the connector call started or while it was still running.
+    /// </exception>
     public async Task Handle(ConnectCommand command, CancellationToken cancellationToken)
     {
-        // The cancellation token is not passed on, so cancelling the request does not stop the
-        // connector call once it has started.
-        await _vpnConnector.Connect(new VpnConnectRequest
+        // Cancelling releases the caller but does not stop a connector call that has started, so the
+        // link may still come up. A caller that does not want it has to send a disconnect.
+        await RunCancellable(() => _vpnConnector.Connect(new VpnConnectRequest
         {
             ConnectionId = command.ConnectionId,
             Location = command.Location,
@@ -44,7 +50,7 @@
             SubscriptionState = command.SubscriptionState,
             ConnectionReason = command.ConnectionReason,
             ConnectionChangeIntent = command.ConnectionChangeIntent,
-        });
+        }), cancellationToken);
     }
 
     /// <summary>
@@ -53,11 +59,14 @@
     /// <param name="command">The command.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the connector call started or while it was still running.
+    /// </exception>
     public async Task Handle(ConnectManuallyCommand command, CancellationToken cancellationToken)
     {
         // A manual connect takes an explicit host, port, username and password. It has no DNS
         // hosts, restricted mode state or subscription state, unlike Connect.
-        await _vpnConnector.ConnectManually(new VpnConnectManuallyRequest
+        await RunCancellable(() => _vpnConnector.ConnectManually(new VpnConnectManuallyRequest
         {
             ConnectionId = command.ConnectionId,
             Location = command.Location,
@@ -68,15 +77,21 @@
             Port = command.Port,
             ConnectionReason = command.ConnectionReason,
             ConnectionChangeIntent = command.ConnectionChangeIntent,
-        });
+        }), cancellationToken);
     }
 
     /// <summary>
     /// Takes no arguments; the command itself carries nothing the connector needs.
     /// </summary>
+    /// <param name="request">The command.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the connector call started or while it was still running.
+    /// </exception>
     public async Task Handle(DisablePauseCommand request, CancellationToken cancellationToken)
     {
-        await _vpnConnector.DisablePause();
+        await RunCancellable(() => _vpnConnector.DisablePause(), cancellationToken);
     }
 
     /// <summary>
@@ -85,8 +100,13 @@
     /// <param name="command">The command.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <remarks>
+    /// Runs to the end even when the request is cancelled.
+    /// </remarks>
     public async Task Handle(DisconnectCommand command, CancellationToken cancellationToken)
     {
+        // The token is ignored on purpose. A caller that is shutting down, or that has given up on a
+        // connect, may hold a token that is already cancelled, and the link must still go down.
         // A disconnect needs only the reason and intent, with no connection id or location.
         await _vpnConnector.Disconnect(new VpnDisconnectRequest
         {
@@ -98,9 +118,15 @@
     /// <summary>
     /// The duration is forwarded as given, with no range check here.
     /// </summary>
+    /// <param name="request">The command.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the connector call started or while it was still running.
+    /// </exception>
     public async Task Handle(PauseCommand request, CancellationToken cancellationToken)
     {
-        await _vpnConnector.Pause(request.Duration);
+        await RunCancellable(() => _vpnConnector.Pause(request.Duration), cancellationToken);
     }
 
     /// <summary>
@@ -109,11 +135,14 @@
     /// <param name="command">The command.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the connector call started or while it was still running.
+    /// </exception>
     public async Task Handle(RecoverConnectionCommand command, CancellationToken cancellationToken)
     {
         // Same field mapping as the connect handler. When VpnConnectRequest gains a field, update
         // both places so a recovered link matches a fresh connect.
-        await _vpnConnector.RecoverConnection(new VpnConnectRequest
+        await RunCancellable(() => _vpnConnector.RecoverConnection(new VpnConnectRequest
         {
             ConnectionId = command.ConnectionId,
             Location = command.Location,
@@ -123,11 +152,35 @@
             SubscriptionState = command.SubscriptionState,
             ConnectionReason = command.ConnectionReason,
             ConnectionChangeIntent = command.ConnectionChangeIntent,
-        });
+        }), cancellationToken);
     }
 
+    /// <summary>
+    /// Handle the update exit location command. Only the location is forwarded.
+    /// </summary>
+    /// <param name="request">The command.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the connector call started or while it was still running.
+    /// </exception>
     public async Task Handle(UpdateVpnConnectionExitLocationCommand request, CancellationToken cancellationToken)
     {
-        await _vpnConnector.UpdateExitLocation(request.Location);
+        await RunCancellable(() => _vpnConnector.UpdateExitLocation(request.Location), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a connector call on behalf of a request that may be cancelled.
+    /// </summary>
+    /// <param name="connectorCall">Starts the call. Not invoked if the request is already cancelled.</param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    /// <returns>A task that ends with the connector call or the cancellation, whichever is first.</returns>
+    private static async Task RunCancellable(Func<Task> connectorCall, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // WaitAsync ends only the wait, not the call. If the call fails after the caller has left,
+        // nobody awaits it and the exception surfaces only in TaskScheduler.UnobservedTaskException.
+        await connectorCall().WaitAsync(cancellationToken);
     }
 }
